Vegetation can only be taken off the map one terrain block at a time, so anything needing a cleared patch, such as a building footprint, must supply a TerrainBlock for every cell. Allow a whole rectangle of grid cells to be cleared in one request, given two opposite corners in any order, both included. Removing a single block must keep working exactly as it does now.

RemoveFromAIMapManager is built around a single TerrainBlock. It takes the block's x and z indices, forms a Vector2Int key from them, and drops that key from the vegetation sets. The removal itself needs only the key, but the key is created inside the method, so nobody can reuse the removal without a block in hand. To empty a patch, a caller has to find a block for each cell and loop over them itself.

I separate the two concerns. The public method keeps its name and parameter and still does the x/z to x/y conversion, then passes the key to a private RemovePlace, which takes over the existing removal statements unchanged. The new RemoveAreaFromAIMapManager walks a rectangle and calls the same RemovePlace for each cell. Copying the set checks into the area method would work too, but then a further kind of vegetation would have to be remembered in two places. Accepting two TerrainBlock corners would match the existing signature, yet it would keep the dependency on blocks that makes this awkward. The sets are already keyed by Vector2Int, and TerrainCreator reads its places in that form, so cell coordinates are the natural input. The summary has to say that y means the block's z index, since that is easy to get wrong.

Take corners (10, 10) and (12, 11). Today that patch means six separate calls with six blocks. With the new method one call visits x from 10 to 12 and y from 10 to 11, the same six keys. Passing (12, 11) first and (10, 10) second gives the same result, because Vector2Int.Min and Vector2Int.Max sort each axis on its own. That also covers mixed corners such as (10, 11) and (12, 10). Equal corners, say (5, 5) twice, clear exactly one cell, because both loop bounds are inclusive. A rectangle reaching past the edge of the grid needs no clipping, as a key that no set holds is simply passed over.

Persistence deserves a plain statement. The header comment already says that Save keeps only the seed and size, so removed cells are not recorded. An area removal has the same limit, and I extend that comment to name both methods. Storing removals would alter the saved data, which is a separate decision. The method also touches only the sets; any scene objects already created from them probably have to be dealt with by the caller, which still has to be checked where it is used.

A test should fill the sets with known keys inside, on the border of and just outside a rectangle, then confirm that only the outside ones survive, for each ordering of the corners. It should cover all four sets, and a second check should confirm that removing one block still drops only that block's key.

@@ -3,8 +3,9 @@
  * seed, keeping the chosen cells in four static sets shared by every instance. ReInit and Load
  * take the grid size and seed and call CreateMaps, which runs four passes in a fixed order so that
  * later passes can avoid cells taken by earlier ones. Save stores only the seed and size, so cells
- * removed through RemoveFromAIMapManager are not recorded in it. CreateMaps never clears the sets,
- * so DestroyAll has to run before a new map is built or earlier places remain.
+ * removed through RemoveFromAIMapManager or RemoveAreaFromAIMapManager are not recorded in it.
+ * CreateMaps never clears the sets, so DestroyAll has to run before a new map is built or earlier
+ * places remain.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,29 @@
     public void RemoveFromAIMapManager(TerrainBlock terrainBlock)
     {
         // The block's x and z indices become the key's x and y.
-        var key = new Vector2Int(terrainBlock.TerrainBlockIndex.x, terrainBlock.TerrainBlockIndex.z);
+        RemovePlace(new Vector2Int(terrainBlock.TerrainBlockIndex.x, terrainBlock.TerrainBlockIndex.z));
+    }
+
+    /// <summary>
+    /// Drops whatever is placed in the rectangle between two opposite corner cells, both included
+    /// and given in any order. Corners are keys of the sets, so y is the block's z index. Cells
+    /// that hold nothing, or lie outside the grid, are passed over.
+    /// </summary>
+    public void RemoveAreaFromAIMapManager(Vector2Int cornerA, Vector2Int cornerB)
+    {
+        Vector2Int min = Vector2Int.Min(cornerA, cornerB);
+        Vector2Int max = Vector2Int.Max(cornerA, cornerB);
+        for (int x = min.x; x <= max.x; x++)
+        {
+            for (int y = min.y; y <= max.y; y++)
+            {
+                RemovePlace(new Vector2Int(x, y));
+            }
+        }
+    }
+
+    private void RemovePlace(Vector2Int key)
+    {
         // Drops the cell from every set, whatever kind was placed there.
         if (TerrainTreePlaces.Contains(key))
         {
